Setting an item's StoredTimestamp throws when the item already has a server change time, yet items give no direct way to ask about that beforehand, so callers must repeat the internal rule. Add a read-only HasServerTimestamp property that answers it, without changing the JSON or existing behaviour.

StoredTimestamp has two sources. When Timestamp has a value, the getter converts those Unix seconds to a UTC DateTime and the setter throws TimestampImmutableException; otherwise both work on the private storedTimestamp field. The condition deciding this is written out once in the getter and once in the setter, and outside them only the summary on StoredTimestamp states it as a rule. Code that wants to stamp an item has to catch the exception or test Timestamp itself, relying on knowledge of how the setter decides.

I want the item to answer the question itself, through a boolean beside Timestamp that both accessors also use. That way the answer a caller gets and the decision the setter makes cannot drift apart. Making the setter silently ignore the value would also spare callers the exception, but it would hide a mistake that is reported today, so the throw stays. A settable flag would be worse still: it could disagree with Timestamp, which is itself settable and is assigned after a report is saved. Computing the answer on each read avoids that.

The main trap is serialization. Json.NET writes public get-only properties by default, so the new member needs JsonIgnore, just as StoredTimestamp has; otherwise an extra field could reach the cache or a request. The summary on StoredTimestamp should also point to the check, since that is where someone meets the exception.

With Timestamp at 86400, StoredTimestamp reads 1970-01-02 00:00 UTC and setting it throws, now as before; the new property returns true. With Timestamp null, a DateTime assigned to StoredTimestamp is read back as is, and the property returns false. Zero deserves its own test: it is a value, not an absence, so the property must be true and the setter must throw. Tests should also pin down that the answer follows Timestamp when it changes from null to a number, and that serialized items contain no HasServerTimestamp field.

@@ -52,17 +52,28 @@
         public long? Timestamp { get; set; }
 
         /// <summary>
+        /// Whether the item has a <see cref="Timestamp"/>. If it does, <see cref="StoredTimestamp"/>
+        /// is derived from it and cannot be set. Follows from <see cref="Timestamp"/>, so it is not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasServerTimestamp => this.Timestamp.HasValue;
+
+        /// <summary>
         /// The server's change time when the item has a <see cref="Timestamp"/>, otherwise the time
         /// it was stored on this device. An item with a server timestamp keeps it: setting this then
-        /// throws <see cref="TimestampImmutableException"/>.
+        /// throws <see cref="TimestampImmutableException"/>. Check <see cref="HasServerTimestamp"/>
+        /// first to find out whether it can be set.
         /// </summary>
         [JsonIgnore]
         public DateTime StoredTimestamp
         {
-            get => this.Timestamp.HasValue ? DateTimeOffset.FromUnixTimeSeconds(this.Timestamp.Value).UtcDateTime : this.storedTimestamp;
+            get => this.HasServerTimestamp
+                ? DateTimeOffset.FromUnixTimeSeconds(this.Timestamp.Value).UtcDateTime
+                : this.storedTimestamp;
             set
             {
-                if (this.Timestamp.HasValue)
+                if (this.HasServerTimestamp)
                 {
                     throw new TimestampImmutableException();
                 }
